Starting the remote host should only succeed when the child process really is up. Today a child that dies during startup without printing anything still counts as started, a silent one blocks the caller forever, and a start that throws halfway leaves the child process and channel behind with no way to stop them. The child's later output and error text are never read, so a talkative child can stall.

A failed start should throw, within a minute or so if the child stays silent, say what happened including the child's exit code and error output when it dies, and leave nothing running so that starting again works.

The whole startup handshake today is one call in WaitUntilHostProcessIsStarted: this.hostProcess.StandardOutput.ReadLine(), with its result thrown away. ReadLine returns a string when the child prints a line and null when the stream ends, and those are the two outcomes a start most needs to tell apart. Because the value is ignored, StartHost goes straight on to SetHostIsStarted(true) in both cases.

Take a child that fails while loading, writes a message to standard error and exits with code 3. Its standard output closes without a line, ReadLine returns null, and StartHost returns normally with HostIsStarted true and an activator proxy that points at a pipe nobody serves. The manager's caller checks HostIsStarted before it calls StartHost, so it does not try again, and the first real remoting call probably fails with an error that says nothing about the cause. The useful message sits unread in the redirected error stream.

The second problem is the silent child. If it hangs before printing anything, ReadLine has no bound and the calling thread never comes back. The third is the partial start. The steps in StartHost run one after another with no cleanup, so if registering the channel throws, the child is already running while the started flag is still false. StopHost returns at once in that state, as the header comment says, so nothing in the class can reach that child any more.

There is also the matter of what happens after the first line. RedirectStandardError is true, but these lines read only standard output, and only one line of it. A redirected pipe has a finite buffer, and a child that keeps writing to a full one blocks inside its own write. That can happen during startup too: a child that prints a lot of error text before its ready line could wait on us while we wait on it.

All of this is one gap: the manager starts a process but does not follow it. I want something that reads both streams for the child's lifetime and answers one question for startup, namely whether a line came or the output ended first. A small private nested class, HostOutputReader, fits. It subscribes to the two data events of Process and calls BeginOutputReadLine and BeginErrorReadLine right after Process.Start.

I considered keeping ReadLine and merely checking for null. That fixes the dead child but neither the hang nor the unread error stream, and calling ReadToEnd on standard error afterwards would add a blocking read of its own. Running ReadLine on another thread with a timeout would bound the wait but still leave both pipes undrained. The asynchronous events cover all of it with one mechanism.

For signalling I use TaskCompletionSource rather than wait handles. The data events arrive on pool threads and can still fire after the Process has been disposed, so a disposed wait handle could blow up there, whereas TrySetResult on a finished task is simply a no-op. FirstLine completes with true for the first non-null data and with false when null arrives first. An empty line is an empty string, not null, so it still counts as ready, just as it does with ReadLine today. Each start creates its own reader, so a late event from an earlier child cannot affect a newer one.

Error lines are gathered only until the child is ready. After that they are read and dropped, otherwise a long-lived, noisy host would grow a buffer nobody looks at. The check has to be for a completed task whose result is true, not just a completed one. When a child dies, its output may end before its last error lines are delivered, and those are exactly the lines I want in the message.

With that in place the outcomes separate cleanly. For the child that exits with code 3, FirstLine yields false, WaitForExit picks up the end of the process, and StartHost throws an InvalidOperationException saying the process exited with code 3 before it was ready, followed by its error output. A child that prints "ready" completes FirstLine with true and StartHost returns as it does now. A child that prints nothing for 60,000 ms leads to a TimeoutException. Both messages carry the executable name and process id.

The short wait for exit matters for more than the exit code. Streams usually close slightly before the process is fully gone, and trying to kill a process in that window can fail. Waiting up to 5,000 ms first makes the cleanup that follows uneventful. If the child closes its output but lives on, the message says so instead of quoting an exit code, and the start still fails because no ready line can ever come. The error text gets the same bound, since some other process could be holding that stream open.

For the partial start I wrap the steps in a try block and, on any exception, call RollBackStart and rethrow with a bare throw, so the caller gets the original exception. The rollback stops the process and the channel only if their fields are set, then clears the proxy, handle and id. I do not reuse StopHost, because it works from the started flag and assumes every step succeeded. Each cleanup step that can throw is guarded and traced, so a problem while tidying up never hides the reason the start failed. HostIsStarted stays false, and the next StartHost begins from fresh pipe names.

Two orderings have to move to make this sound. Caching the handle and id now comes right after the process starts, since the messages about a failed start need the id and StopServerProcess probably uses it in its tracing as well. In StartHostChannel the field is assigned only after RegisterChannel succeeds. Today it is assigned before, and a rollback that trusted it would then try to unregister a channel that was never registered, which probably throws.

What callers will notice is limited. The successful path keeps its result and its signal, and RemoteActivatorManager still reads HostActivator and HostProcessHandle the same way. New are the two exceptions, and the fact that a child needing more than a minute to print its first line is now given up on. I would rather choose a generous limit than a tight one, because slow machines and cold starts are normal and the limit exists only to stop an endless wait.

Tests would need small stand-in executables under the expected names. One exits with a known code after writing to standard error, and the test checks the exception text, that HostIsStarted is false, that HostProcessHandle is IntPtr.Zero and that a later start with a good executable works. One writes far more than a pipe buffer to standard error before its ready line, and one does so after it; both must keep running. A silent one should give the TimeoutException and leave no process behind. An empty first line should still count as ready.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops a separate child process, 32-bit or 64-bit, that serves a remoting activator
- * over IPC named pipes. StartHost first launches the child with a fresh pipe name. It then
- * registers a local IPC channel, builds a proxy to the child's "RemoteActivator" endpoint, and
- * caches the child's handle and id. Last, it blocks until the child writes its first output line.
+ * over IPC named pipes. StartHost first launches the child with a fresh pipe name and caches its
+ * handle and id. It then registers a local IPC channel and builds a proxy to the child's
+ * "RemoteActivator" endpoint. Last, it waits until the child writes its first output line. If the
+ * child ends its output or stays silent for too long, StartHost undoes its steps and throws.
  * StopHost undoes these steps in roughly reverse order. Both methods return at once if the host is
  * already in the requested state, and the handle and activator proxy are exposed for callers to
  * share.
@@ -14,6 +15,8 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Security.Principal;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace remotinghost.Internal
 {
@@ -32,6 +35,15 @@
         private int hostProcessId;
         private Process hostProcess;
         private IpcChannel hostChannel;
+        private HostOutputReader hostOutput;
+        /// <summary>
+        /// How long a child may stay silent before its start is given up.
+        /// </summary>
+        private const int StartTimeoutMilliseconds = 60 * 1000;
+        /// <summary>
+        /// How long to wait for the exit code and the error text of a child that failed to start.
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 5 * 1000;
         /// <summary>
         /// Chooses which executable ServerProcessFileName returns.
         /// </summary>
@@ -66,23 +78,31 @@
             string serverPipeId = CreatePipeId();
             string clientPipeId = CreatePipeId();
 
-            //start server process
-            StartServerProcess(serverPipeId, Process.GetCurrentProcess().Id);
-
-            //start remoting channel for activator
-            StartHostChannel(clientPipeId);
-
-            //get Activator instance
-            GetRemoteActivator(serverPipeId);
-
-            //cache process handle because it becomes unavailable when process is stopped
-            SetHostProcessHandle();
-
-            //cache process id because it becomes unavailable when process is stopped
-            SetHostProcessId();
-
-            //wait until remote process is started
-            WaitUntilHostProcessIsStarted();
+            try
+            {
+                //start server process
+                StartServerProcess(serverPipeId, Process.GetCurrentProcess().Id);
+
+                //cache process handle because it becomes unavailable when process is stopped
+                SetHostProcessHandle();
+
+                //cache process id because it becomes unavailable when process is stopped
+                SetHostProcessId();
+
+                //start remoting channel for activator
+                StartHostChannel(clientPipeId);
+
+                //get Activator instance
+                GetRemoteActivator(serverPipeId);
+
+                //wait until remote process is started
+                WaitUntilHostProcessIsStarted();
+            }
+            catch
+            {
+                RollBackStart();
+                throw;
+            }
 
             SetHostIsStarted(true);
         }
@@ -117,6 +137,41 @@
         }
 
         /// <summary>
+        /// Undoes whatever a failed StartHost has done so far. Any of its steps may be missing.
+        /// </summary>
+        private void RollBackStart()
+        {
+            if (this.hostProcess != null)
+            {
+                TryRollBackStep(StopServerProcess);
+            }
+
+            if (this.hostChannel != null)
+            {
+                TryRollBackStep(StopHostChannel);
+            }
+
+            ReleaseRemoteActivator();
+            ReleaseHostProcessHandle();
+            ReleaseHostProcessId();
+        }
+
+        /// <summary>
+        /// Only traces an exception, so that it cannot hide the one that made the start fail.
+        /// </summary>
+        private static void TryRollBackStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Cleanup after a failed remote process start failed: {0}", exception);
+            }
+        }
+
+        /// <summary>
         /// Gives a GUID string such as "3f2c…-…", which serves as the IPC port and pipe name.
         /// </summary>
         private static string CreatePipeId()
@@ -131,8 +186,8 @@
         /// </summary>
         private void StartServerProcess(string serverPipeId, int clientPipeId)
         {
-            // UseShellExecute must be false for the output redirection to work. The redirected
-            // standard output is what WaitUntilHostProcessIsStarted reads.
+            // UseShellExecute must be false for the output redirection to work. HostOutputReader
+            // reads both redirected streams for as long as the child runs.
             ProcessStartInfo processInfo = new ProcessStartInfo()
             {
                 Arguments = string.Join(" ", serverPipeId, clientPipeId.ToString(CultureInfo.InvariantCulture)),
@@ -142,6 +197,7 @@
                 UseShellExecute = false,
             };
             this.hostProcess = Process.Start(processInfo);
+            this.hostOutput = new HostOutputReader(this.hostProcess);
 
             Trace.TraceInformation(
                 "{0} remote process (#{1}) is started and listens {2} pipe",
@@ -180,16 +236,44 @@
 
             this.hostProcess.Dispose();
             this.hostProcess = null;
-        }
-
-        /// <summary>
-        /// ReadLine blocks until the child writes a line or closes its output, so any output line
-        /// at all counts as the ready signal.
+            this.hostOutput = null;
+        }
+
+        /// <summary>
+        /// Any output line at all, even an empty one, counts as the ready signal. Throws if the
+        /// child ends its output without a line or writes none within StartTimeoutMilliseconds.
         /// </summary>
         private void WaitUntilHostProcessIsStarted()
         {
             //wait until remote process is loaded
-            this.hostProcess.StandardOutput.ReadLine();
+            Task<bool> firstLine = this.hostOutput.FirstLine;
+            if (!firstLine.Wait(StartTimeoutMilliseconds))
+            {
+                throw new TimeoutException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} remote process (#{1}) was not ready after {2} ms",
+                    ServerProcessFileName,
+                    this.hostProcessId,
+                    StartTimeoutMilliseconds));
+            }
+
+            if (firstLine.Result)
+            {
+                return;
+            }
+
+            // The output may end slightly before the process does, so give it time to exit.
+            string outcome = this.hostProcess.WaitForExit(ExitTimeoutMilliseconds)
+                ? "exited with code " + this.hostProcess.ExitCode.ToString(CultureInfo.InvariantCulture)
+                : "closed its output";
+            Task<string> errorText = this.hostOutput.ErrorText;
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} remote process (#{1}) {2} before it was ready. Error output: {3}",
+                ServerProcessFileName,
+                this.hostProcessId,
+                outcome,
+                errorText.Wait(ExitTimeoutMilliseconds) ? errorText.Result : string.Empty));
         }
 
         /// <summary>
@@ -212,11 +296,12 @@
                 new BinaryClientFormatterSinkProvider(),
                 new BinaryServerFormatterSinkProvider() { TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full }
                 );
-            this.hostChannel = channel;
             // The second argument false turns off channel security, so the channel relies on the
             // authorizedGroup setting. Registering two channels with the same name throws, which
             // the per-start GUID prevents.
-            ChannelServices.RegisterChannel(this.hostChannel, false);
+            ChannelServices.RegisterChannel(channel, false);
+            // Set only now, because RollBackStart unregisters any channel it finds here.
+            this.hostChannel = channel;
         }
 
         private void StopHostChannel()
@@ -272,5 +357,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads both output streams of one child for as long as it runs, so that the child never
+        /// blocks on a full pipe. Every start has its own reader, so late events of an earlier
+        /// child cannot affect a newer one.
+        /// </summary>
+        private sealed class HostOutputReader
+        {
+            private readonly TaskCompletionSource<bool> firstLine = new TaskCompletionSource<bool>();
+            private readonly TaskCompletionSource<string> errorText = new TaskCompletionSource<string>();
+            private readonly StringBuilder errorLines = new StringBuilder();
+
+            public HostOutputReader(Process process)
+            {
+                process.OutputDataReceived += this.OnOutputDataReceived;
+                process.ErrorDataReceived += this.OnErrorDataReceived;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// Gives true on the first output line, or false if the output ends without one.
+            /// </summary>
+            public Task<bool> FirstLine => this.firstLine.Task;
+
+            /// <summary>
+            /// Gives the error output written before the child was ready, once that stream ends.
+            /// </summary>
+            public Task<string> ErrorText => this.errorText.Task;
+
+            private bool IsReady => this.firstLine.Task.IsCompleted && this.firstLine.Task.Result;
+
+            private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // Data is null at the end of the stream. Only the first call has an effect.
+                this.firstLine.TrySetResult(e.Data != null);
+            }
+
+            private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                {
+                    this.errorText.TrySetResult(this.errorLines.ToString().Trim());
+                }
+                else if (!this.IsReady)
+                {
+                    // Later lines are dropped, so a long-running child cannot fill the memory.
+                    this.errorLines.AppendLine(e.Data);
+                }
+            }
+        }
     }
 }
